The EDID mode setting can show a mode the device does not hold. If nothing is selected, because the device reports a mode outside the list or the selection was just cleared, picking a mode changes the view but never reaches the device. A read from the device that finishes late, including the one after restoring defaults, can also replace a newer choice in the view. Every choice that differs from the device's mode should be sent, in the order made, and restoring defaults should wait for device work already running. The newest choice should stay visible unless the device rejects it.

The setting has one promise to keep: what SelectedEDIDMode shows is what the device holds. OnSelectedEDIDModeChanged breaks it through its second branch, which only writes when oldValue is not null. A change from no selection to a real mode matches neither branch, so the queued lambda finishes without calling SetEDIDModeAsync and without reading anything back. The view shows the new mode and the device never hears of it.

No selection is a state the code reaches by itself. The comment in UpdateFromModelAsync says the selection becomes null when the device's mode is not in EDIDModes. Suppose the device reports such a mode and the user picks EGAVDS_EDID_AUTO_ONCE. Today oldValue is null, nothing is written, the device keeps its unlisted mode and the view claims EGAVDS_EDID_AUTO_ONCE. A second, different pick does work, because by then oldValue is set, which makes the fault look random to whoever meets it.

The same hole opens after a deselection. Clearing the selection starts a read, and a choice made before that read finishes also arrives with a null oldValue. With the device on EGAVDS_EDID_AUTO_ONCE, clearing and then picking EGAVDS_EDID_AUTO_CONTINUOUS quickly gives no write, and the read then puts EGAVDS_EDID_AUTO_ONCE back in the view. The choice is simply lost.

That points at a second weakness, which is ordering. UpdateFromModelAsync awaits the device and then sets the selection unconditionally. If RestoreDefaultsAsync has written EGAVDS_EDID_AUTO_ONCE and is still reading it back when the user picks EGAVDS_EDID_AUTO_CONTINUOUS, the handler does issue a write, but the older read can finish afterwards and show EGAVDS_EDID_AUTO_ONCE while the device ends up on the other mode. Nothing keeps two queued lambdas apart either: each one yields at its first await, so two writes can be in progress together and a failed one can read back over the newer choice.

Dropping the oldValue check alone would fix the first case and leave the others. It would also send a write when a selection is cleared and the same mode comes back, which the present check prevents. That may matter for a mode called auto once, since setting it again could well make the device act again; I cannot tell from this code, so I prefer not to introduce it. Comparing with what the device is known to hold is the better question, because it is the one oldValue was only approximating. So I keep the last known device mode in a nullable field and write when the new value differs from it.

For ordering I use a SemaphoreSlim with a single slot, held across each selection's work and across the write and read in RestoreDefaultsAsync. An await inside a lock statement is not allowed, so a semaphore is the natural tool. UpdateFromModelAsync must not take the slot itself, because everywhere but in TryCreateAsync it runs while its caller holds it and would wait forever. The release sits in a finally block, so an exception from the device does not block later choices. Waiting does mean RestoreDefaultsAsync can take longer to complete when a selection is being processed, which is what we want here.

The view needs one more piece: a count of selections that have been made but have not had their turn. The handler raises it at once, before queueing, and the lambda lowers it when it gets the slot. After a read, UpdateFromModelAsync always records the device mode, but leaves the selection alone while the count is above zero. I considered skipping superseded writes as well, but then a choice followed directly by a deselection would vanish. Writing each one in turn keeps that choice, and the deselection then reads it back.

With the new lines the first example runs differently: the known mode is the unlisted one, EGAVDS_EDID_AUTO_ONCE differs from it, and SetEDIDModeAsync is called. In the restore example the read records EGAVDS_EDID_AUTO_ONCE but sees one waiting selection and does not touch the view; then EGAVDS_EDID_AUTO_CONTINUOUS gets its turn, differs from the recorded mode and is written. View and device agree at the end of both.

Failure needs care. Before writing a choice I clear the known mode, so if that SetEDIDModeAsync call throws, the next choice is not skipped on stale knowledge. If it returns false, the read-back records the actual mode and shows it, unless a newer choice is waiting, in which case that choice decides. The counter is a plain int: the handler probably runs on the view's thread and the awaits probably resume there too, which the existing SetProperty call after an await already relies on.

Nothing changes for callers by shape. VideoSettingCategoryViewModel still calls TryCreateAsync with the same three arguments, and the data templates still bind to EDIDModes. The comment at the top of the file describes how selections are written and read back, so it has to mention the ordering and the waiting choice.

Tests should use a model whose calls can be held open. They should pin down that a pick from an empty selection is written once, that clearing and reselecting the current mode writes nothing, that two quick picks reach the device in order without overlapping, that a pick made during the read of a restore survives in the view, and that a rejected write with nothing waiting still returns the selection to the device's mode.

@@ -2,11 +2,13 @@
  * Offers the device's EDID modes as a selectable list. Instances come only from TryCreateAsync,
  * which checks that the device supports EDID mode and loads the current mode before returning.
  * Reads from the device set the backing field directly, so they never trigger the change handler.
- * Selections made in the view are written to the device on the dispatcher. After a deselection or
- * a failed write, the selection is read back from the device.
+ * Selections made in the view are written to the device on the dispatcher, one at a time and in
+ * order, unless the device already holds that mode. After a deselection or a failed write, the
+ * selection is read back from the device, but never over a newer selection that is still waiting.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Ui;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -37,6 +39,15 @@
 
     public ObservableCollection<EnumViewModel<EGAVDS_EDID_MODE>> EDIDModes { get; }
 
+    // Held during a write and its read-back, so that device operations never overlap.
+    private readonly SemaphoreSlim _deviceAccess = new(1, 1);
+
+    // The mode the device is known to hold, or null if that is uncertain.
+    private EGAVDS_EDID_MODE? _deviceEDIDMode;
+
+    // Number of selection changes that still wait for their turn on the device.
+    private int _pendingSelections;
+
     /// <summary>
     /// Creates and initializes an EDIDModeSettingViewModel if EDID mode is supported by the device.
     /// </summary>
@@ -58,14 +69,29 @@
         // defaults to auto once.
         var defaultMode = Model.Info.DeviceType is EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM or EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_MK2
             ? EGAVDS_EDID_MODE.EGAVDS_EDID_AUTO_CONTINUOUS : EGAVDS_EDID_MODE.EGAVDS_EDID_AUTO_ONCE;
-        await Model.SetEDIDModeAsync(defaultMode);
-        // Reading back shows the mode the device actually holds.
-        await UpdateFromModelAsync();
+        await _deviceAccess.WaitAsync();
+        try
+        {
+            await Model.SetEDIDModeAsync(defaultMode);
+            // Reading back shows the mode the device actually holds, unless a selection is waiting.
+            await UpdateFromModelAsync();
+        }
+        finally
+        {
+            _deviceAccess.Release();
+        }
     }
 
     private async Task UpdateFromModelAsync()
     {
         var newEDIDMode = await Model.GetEDIDModeAsync();
+        _deviceEDIDMode = newEDIDMode;
+        if (_pendingSelections > 0)
+        {
+            // A newer selection is about to be handled and must stay visible.
+            return;
+        }
+
         // SetProperty only raises PropertyChanged and skips OnSelectedEDIDModeChanged, so loading
         // does not write back. The selection becomes null if the device mode is not in the list.
         SetProperty(ref _selectedEDIDMode, EDIDModes.FirstOrDefault(edidMode => edidMode.Value == newEDIDMode), nameof(SelectedEDIDMode));
@@ -81,23 +107,38 @@
     /// </summary>
     partial void OnSelectedEDIDModeChanged(EnumViewModel<EGAVDS_EDID_MODE>? oldValue, EnumViewModel<EGAVDS_EDID_MODE>? newValue)
     {
+        _pendingSelections++;
+
         // Queued so that the async device write and any read-back run on the dispatcher.
         _dispatcher.TryEnqueue(async () =>
         {
-            if (newValue is null)
+            await _deviceAccess.WaitAsync();
+            try
             {
-                // User deselected item
-                await UpdateFromModelAsync();
-                return;
-            }
-            else if (oldValue is not null)
-            {
-                var success = await Model.SetEDIDModeAsync(newValue.Value);
-                if (!success)
+                _pendingSelections--;
+                if (newValue is null)
                 {
-                    // Return to selection from Model, so we don't show no selection
+                    // User deselected item
                     await UpdateFromModelAsync();
                 }
+                else if (newValue.Value != _deviceEDIDMode)
+                {
+                    // Uncertain until the write has succeeded or the mode is read back
+                    _deviceEDIDMode = null;
+                    if (await Model.SetEDIDModeAsync(newValue.Value))
+                    {
+                        _deviceEDIDMode = newValue.Value;
+                    }
+                    else
+                    {
+                        // Return to selection from Model, so we don't show no selection
+                        await UpdateFromModelAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _deviceAccess.Release();
             }
         });
     }
